The party-share file picker cannot tell its callers how a dialog ended. When a player simply closes the save or open dialog, the caller gets the same failure callback as a real error, so the game cannot stay quiet on a cancel and must show an error instead. Real dialog errors arrive as a bare hex code that means nothing to a player. Off Windows, the failure text is a raw runtime message about a missing library. Callers should be able to handle a cancel separately, and failures should explain themselves. Existing call sites must keep working unchanged.

Today both public entry points on PartyShareFilePicker turn a cancelled dialog into a failure. SavePng calls completed with false and "Save was cancelled.", and OpenPng calls failed with "Open was cancelled.". The file header says this outright: a cancel reports through the same failure path as an error. A caller that wants to show an error toast on failure must therefore compare message strings to avoid showing one when the player just backed out. That is brittle, and it is the main gap I want to close.

The nested dialog class already separates the two cases. When GetOpenFileNameW or GetSaveFileNameW returns false, ThrowIfDialogFailed asks CommDlgExtendedError for a code. It throws only on a nonzero code, and a cancel falls through to return null. The information is available. It is only collapsed at the picker level, where an empty path becomes a failure callback. So the fix belongs in the two public methods, not in the interop.

I add an optional trailing Action parameter named cancelled to both SavePng and OpenPng, defaulting to null. When it is supplied, a cancel invokes it and nothing else. When it is absent, the old failure callback runs with the old text. The program already calls SavePng with bytes and a completion lambda, and OpenPng with a null receiver name and two lambdas. Both forms still compile and behave exactly as before, because the new parameter comes last and defaults to null. Callers can pass it by the name cancelled, so the name is part of the surface. Assemblies compiled against the old signatures would probably need a rebuild. In a single Unity project everything recompiles together, so that seems acceptable.

I considered a richer result instead, such as an enum outcome passed through a single callback. The existing shape is two separate callback styles, a bool/string pair for save and completed/failed for open. Replacing either would break every current caller. An extra optional callback fits both shapes and keeps the calls-back-once contract: exactly one of the supplied callbacks fires per call.

The second half of the same problem is what a real failure says. ThrowIfDialogFailed builds "Windows file dialog failed. Error code: 0x" followed by the code in eight hex digits. For a rejected file name the caller receives "Windows file dialog failed. Error code: 0x00003002", which helps nobody. The common dialog codes are a small fixed set: CDERR_STRUCTSIZE 0x0001, CDERR_INITIALIZATION 0x0002, CDERR_MEMALLOCFAILURE 0x0009, CDERR_DIALOGFAILURE 0xFFFF, FNERR_SUBCLASSFAILURE 0x3001, FNERR_INVALIDFILENAME 0x3002 and FNERR_BUFFERTOOSMALL 0x3003. I declare them next to the existing Ofn flag constants and add a private method that maps a code to a sentence, with a fallback for anything else. The new message becomes "Windows file dialog failed: The file name is invalid. Error code: 0x00003002". The hex tail stays in the same format, so anyone matching on it still finds it.

The structure-size code deserves a sentence in the table. structSize is filled from Marshal.SizeOf of the managed struct, so a layout mistake there would surface as 0x0001. A message that names the size problem points straight at the right place.

The third failure mode is the platform. The dialog class calls into comdlg32 and user32, and on any platform without them the first P/Invoke throws DllNotFoundException. The existing catch blocks pass exception.Message straight through, and the runtime's wording for that exception is not something to show a player. I catch DllNotFoundException ahead of the general Exception in both methods and report one fixed sentence, "Native file dialogs are not available on this platform.". I keep it in a private constant so save and open say the same thing. Logging stays as it is: LogError with the full exception for save and LogWarning with the message for open, so diagnostics are not lost.

The ordering of the catch clauses matters. C# requires the more specific clause first, and DllNotFoundException derives from Exception, so the new clause sits directly above the existing one. Within these try blocks only the dialog calls can raise DllNotFoundException. File.WriteAllBytes, FileInfo and File.ReadAllBytes are managed. The new clause therefore cannot swallow an unrelated I/O failure.

Some behaviour is deliberately untouched. The empty-image check at the top of SavePng still reports "2D code image is empty." before any dialog opens. It is not a cancel and should not go to the cancelled callback. The 16 MiB limit in OpenPng still refuses files larger than 16 * 1024 * 1024 bytes with "2D code image is too large.". Successful paths still pass the path or the bytes exactly as before. The dialog methods still free their unmanaged buffers in finally, because the new throw still happens inside ThrowIfDialogFailed, which is called inside the try.

Two concrete runs show the difference. Suppose the player opens the save dialog and presses Cancel, and the caller passes only bytes and a completion lambda. Today completed receives false and "Save was cancelled.", and after the change it receives exactly the same. Suppose the caller also passes cancelled. Then cancelled runs once and completed never runs, so the UI can just close its panel. For OpenPng with failed and cancelled both given, a cancel now runs only cancelled, where today failed would have received "Open was cancelled.".

Now take a dialog error. If GetSaveFileNameW returns false and CommDlgExtendedError yields 0x3002, the exception message changes from "Windows file dialog failed. Error code: 0x00003002" to "Windows file dialog failed: The file name is invalid. Error code: 0x00003002". That text reaches completed as (false, message) for save and reaches failed for open. A code outside the table, say 0x4001, gives "An unknown error occurred." in the middle. The hex value is kept, so nothing is hidden.

The header comment and both summary comments currently promise the old contract, so I rewrite them. The header should say that a cancel goes to the optional callback when one is given and otherwise through the failure path, and that dialog errors carry a description. The SavePng summary should drop "cancel" from the list of (false, message) triggers and say what happens in its place. The OpenPng summary should name the third outcome. The comment in OpenPng that only a nonzero extended error throws, so a cancel returns null, stays true and needs no change.

Tests should pin several things. Cancelling without a cancelled callback still produces the exact old texts. Cancelling with one invokes it once and leaves completed or failed untouched. An empty image still fails before any dialog and never calls cancelled. On a runner without comdlg32, such as an editor on another desktop OS, both methods report the fixed unsupported-platform sentence instead of a runtime message. The error-code mapping is private and needs a real dialog failure to reach it. It is probably best checked by asserting that the message keeps the "Error code: 0x" tail in eight hex digits whenever such a failure can be provoked.

@@ -3,8 +3,10 @@
  * skill ids and other ids, and moves PNG bytes of a 2D code image to and from disk through Windows
  * common file dialogs. SavePng and OpenPng call the nested dialog class. It fills an OPENFILENAME
  * struct with unmanaged UTF-16 buffers, calls comdlg32, reads the chosen path back and frees those
- * buffers in finally. Results reach callers through callbacks, and a cancel reports through the
- * same failure path as an error. Debug logging is kept only in editor and development builds.
+ * buffers in finally. Results reach callers through callbacks. A cancel goes to an optional cancel
+ * callback when one is given and otherwise through the same failure path as an error, and dialog
+ * error codes are reported with a readable description. Debug logging is kept only in editor and
+ * development builds.
  */
 using System;
 using System.IO;
@@ -54,15 +56,19 @@
 
 public static class PartyShareFilePicker
 {
-    /// <summary>
-    /// Runs synchronously and calls back exactly once. It passes (true, path) on success and
-    /// (false, message) on empty input, cancel or any exception. An empty image is rejected before
-    /// any dialog opens.
+    private const string UnsupportedPlatformMessage = "Native file dialogs are not available on this platform.";
+
+    /// <summary>
+    /// Runs synchronously and calls exactly one callback, once. It passes (true, path) on success
+    /// and (false, message) on empty input or any exception. A cancel calls cancelled when it is
+    /// given and otherwise passes (false, "Save was cancelled.") to completed. An empty image is
+    /// rejected before any dialog opens.
     /// </summary>
     public static void SavePng(
         byte[] pngBytes,
         Action<bool, string> completed,
-        string fileName = "party-share.png")
+        string fileName = "party-share.png",
+        Action cancelled = null)
     {
         if (pngBytes == null || pngBytes.Length == 0)
         {
@@ -74,12 +80,25 @@
             string path = PartyShareWindowsFileDialog.SavePng(fileName);
             if (string.IsNullOrEmpty(path))
             {
-                completed?.Invoke(false, "Save was cancelled.");
+                if (cancelled != null)
+                {
+                    cancelled();
+                }
+                else
+                {
+                    completed?.Invoke(false, "Save was cancelled.");
+                }
                 return;
             }
             File.WriteAllBytes(path, pngBytes);
             completed?.Invoke(true, path);
         }
+        catch (DllNotFoundException exception)
+        {
+            // comdlg32 and user32 only exist on Windows, so other platforms end up here.
+            Debug.LogError($"PartyShareFilePicker.SavePng failed: {exception}");
+            completed?.Invoke(false, UnsupportedPlatformMessage);
+        }
         catch (Exception exception)
         {
             Debug.LogError($"PartyShareFilePicker.SavePng failed: {exception}");
@@ -88,20 +107,30 @@
     }
 
     /// <summary>
-    /// Calls back once, either completed with the file bytes or failed with a message. Dialog
-    /// errors raised by ThrowIfDialogFailed end up in the catch block as well.
+    /// Calls back once, either completed with the file bytes, failed with a message, or cancelled
+    /// when the user dismisses the dialog and cancelled is given. Without cancelled, a cancel
+    /// passes "Open was cancelled." to failed. Dialog errors raised by ThrowIfDialogFailed end up
+    /// in the catch block as well.
     /// </summary>
     public static void OpenPng(
         string receiverObjectName,
         Action<byte[]> completed,
-        Action<string> failed)
+        Action<string> failed,
+        Action cancelled = null)
     {
         try
         {
             string path = PartyShareWindowsFileDialog.OpenPng();
             if (string.IsNullOrEmpty(path))
             {
-                failed?.Invoke("Open was cancelled.");
+                if (cancelled != null)
+                {
+                    cancelled();
+                }
+                else
+                {
+                    failed?.Invoke("Open was cancelled.");
+                }
                 return;
             }
             // 16 * 1024 * 1024 = 16,777,216 bytes. Larger files are refused before ReadAllBytes
@@ -112,6 +141,12 @@
                 return;
             }
             completed?.Invoke(File.ReadAllBytes(path));
+        }
+        catch (DllNotFoundException exception)
+        {
+            // comdlg32 and user32 only exist on Windows, so other platforms end up here.
+            Debug.LogWarning($"PartyShareFilePicker.OpenPng failed: {exception.Message}");
+            failed?.Invoke(UnsupportedPlatformMessage);
         }
         catch (Exception exception)
         {
@@ -126,6 +161,15 @@
         private const int OfnFileMustExist = 0x00001000;
         private const int OfnPathMustExist = 0x00000800;
         private const int OfnOverwritePrompt = 0x00000002;
+
+        // Extended error codes returned by CommDlgExtendedError.
+        private const int CdErrStructSize = 0x0001;
+        private const int CdErrInitialization = 0x0002;
+        private const int CdErrMemAllocFailure = 0x0009;
+        private const int CdErrDialogFailure = 0xFFFF;
+        private const int FnErrSubclassFailure = 0x3001;
+        private const int FnErrInvalidFileName = 0x3002;
+        private const int FnErrBufferTooSmall = 0x3003;
 
         public static string OpenPng()
         {
@@ -248,7 +292,31 @@
             int error = CommDlgExtendedError();
             if (error != 0)
             {
-                throw new InvalidOperationException($"Windows file dialog failed. Error code: 0x{error:X8}");
+                throw new InvalidOperationException(
+                    $"Windows file dialog failed: {DescribeDialogError(error)} Error code: 0x{error:X8}");
+            }
+        }
+
+        private static string DescribeDialogError(int error)
+        {
+            switch (error)
+            {
+                case CdErrStructSize:
+                    return "The dialog rejected the request structure size.";
+                case CdErrInitialization:
+                    return "The dialog failed to initialize.";
+                case CdErrMemAllocFailure:
+                    return "The dialog could not allocate memory.";
+                case CdErrDialogFailure:
+                    return "The dialog could not be created.";
+                case FnErrSubclassFailure:
+                    return "The dialog could not set up its file list.";
+                case FnErrInvalidFileName:
+                    return "The file name is invalid.";
+                case FnErrBufferTooSmall:
+                    return "The selected path is too long.";
+                default:
+                    return "An unknown error occurred.";
             }
         }
 
